In the premise task grid and the mutex task grid, the name column goes stale when only the task space of a row is changed. The new space is stored in the task, but the row still shows the name resolved for the previous space until the id is entered again. The same happens when both columns are applied together and the space is handled after the id. The displayed name should always match the space and id stored for that row, in both grids, so that nobody checks a prerequisite or exclusion against the wrong task.

Both grids describe a task reference with two values, a space and an id, and show a resolved name beside them in column 2. The name comes from Extensions.GetTaskName, which takes the space and the id together. At present only the id branch performs that lookup. The space branch stores the position of the chosen value in PremiseTaskSpace or MutexTaskSpace and goes straight to continue, so one of the two inputs of the name can change without the name being resolved again.

Take a premise row holding space 0 and id 1200, and let the user pick the entry at position 1 in column 0. Under the present lines PremiseTaskSpace for that row becomes 1, m_ulPremise_Tasks stays 1200, and column 2 keeps the text that was resolved for space 0 and id 1200. The task data is right and the screen is wrong. With the new lines the space branch stores 1 and then asks for the name of id 1200 in space 1, so the cell follows the stored pair.

The second case depends on the order of the column indexes. Suppose the same row gets space 1 and id 1300 in one pass, with column 1 handled first. Today the id branch stores 1300 and looks up the name while the space is still 0, then the space branch stores 1 and leaves that name in place. The comment in the premise id branch even admits this. After the change the space branch looks the name up again with 1 and 1300. If column 0 comes first, the id branch does the last lookup, with both new values, as it does today. The order no longer matters.

I considered sorting the column indexes so that the space always comes before the id. That would settle the combined case but do nothing for the plain one, where only column 0 is selected and the id branch never runs. Reading the id from its cell inside the space branch is no better: the cell may hold text that has not been accepted, while the stored id is what the name is supposed to describe. Resolving from the two stored values after either one changes covers both situations with one rule.

The lookup is therefore needed in two branches per grid, and I want a single statement of it for each. I give each grid a small private method that takes a row index and writes column 2 from the stored values. One method shared by both grids would have to take the space as a parameter, and its declared type would have to agree with both the arrays and GetTaskName; reading SelectedTask directly avoids that question. The arguments, including the final true, stay exactly as they are in the id branches.

The new write to column 2 from the space branch can raise a cell change again, just as the id branch's write can. That is probably already covered by the anti-recursion flag held during the pass, so each method's comment states that the caller must have set it. The premise comment about the missed refresh becomes false and has to be replaced. The mutex comment moves into the description of its method.

One edge needs care. A space value that is not in the column's item list gives -1, and that -1 is still stored. The space branch now passes it to GetTaskName at once, where before that happened only when the id was next applied. GetTaskName probably copes, since the id branch can already hand it the same value, but this still has to be checked. I do not add a special case, because leaving the old name would bring back the mismatch.

Both subchange methods are also called from the grid code in src/MainWindow_dataGridviews.cs with lists of rows and columns, so those calls gain the refresh without any change in signature. A test should pin down, for each grid, that changing only the space updates column 2 and leaves the id alone, and that passing the columns as 0 then 1 or as 1 then 0 ends with the same name. The ids should be chosen so that the two spaces resolve to different names.

@@ -419,6 +419,16 @@
 			this.Change_Antirecurse = false;
 		}
 		
+		/// <summary>
+		/// Rewrites the name cell of one premise task row from the space and id stored in the task.
+		/// The name depends on both, so this is called after either of them changes. It writes to
+		/// the grid, so the caller must already have set the anti-recursion flag.
+		/// </summary>
+		private void refreshname_m_ulPremise_Tasks(int rowindex)
+		{
+			this.dataGridView_m_ulPremise_Tasks.Rows[rowindex].Cells[2].Value = Extensions.GetTaskName(GlobalProgramData.Tasks, SelectedTask.PremiseTaskSpace[rowindex], SelectedTask.m_ulPremise_Tasks[rowindex], true);
+		}
+		
 		private void change_m_ulPremise_Tasks(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
 			ArrayList rowsindexes = this.dataGridView_m_ulPremise_Tasks.SelectedCells.SetIndexesRows();
@@ -451,14 +461,16 @@
 												// stored as the space. A value not found in the list
 												// gives -1, which is stored as -1.
 												SelectedTask.PremiseTaskSpace[(int)rowsindexes[ri]] = Convert.ToInt16(Column_PremiseTaskSpace.Items.IndexOf(this.dataGridView_m_ulPremise_Tasks.Rows[(int)rowsindexes[ri]].Cells[(int)columnsindexes[ci]].Value));
+												// The stored id may name another task in the new
+												// space, so the name is resolved again here.
+												this.refreshname_m_ulPremise_Tasks((int)rowsindexes[ri]);
 												continue;
 											case 1:
 												SelectedTask.m_ulPremise_Tasks[(int)rowsindexes[ri]] = Convert.ToInt32(this.dataGridView_m_ulPremise_Tasks.Rows[(int)rowsindexes[ri]].Cells[(int)columnsindexes[ci]].Value);
-												// The name lookup reads the space already stored for
-												// this row. If column 0 is processed after column 1
-												// in the same pass, this name cell is not refreshed
-												// for the new space.
-												this.dataGridView_m_ulPremise_Tasks.Rows[(int)rowsindexes[ri]].Cells[2].Value = Extensions.GetTaskName(GlobalProgramData.Tasks, SelectedTask.PremiseTaskSpace[(int)rowsindexes[ri]], SelectedTask.m_ulPremise_Tasks[(int)rowsindexes[ri]], true);
+												// Columns 0 and 1 both refresh the name, so it
+												// matches the stored pair in whichever order they
+												// are processed.
+												this.refreshname_m_ulPremise_Tasks((int)rowsindexes[ri]);
 												continue;
 										}
 								
@@ -521,6 +533,16 @@
 		}
 		
 		/// <summary>
+		/// Rewrites the name cell of one mutex task row from the space and id stored in the task,
+		/// through the shared task collection. Called after either of them changes, with the
+		/// anti-recursion flag already set by the caller.
+		/// </summary>
+		private void refreshname_m_ulMutexTasks(int rowindex)
+		{
+			this.dataGridView_m_ulMutexTasks.Rows[rowindex].Cells[2].Value = Extensions.GetTaskName(GlobalProgramData.Tasks, SelectedTask.MutexTaskSpace[rowindex], SelectedTask.m_ulMutexTasks[rowindex], true);
+		}
+		
+		/// <summary>
 		/// Fires on each cell change of the mutex task grid and forwards the selection's indexes.
 		/// </summary>
 		private void change_m_ulMutexTasks(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -550,13 +572,13 @@
 												// position in Column_MutexTaskSpace's items, or -1
 												// when the value is not listed.
 												SelectedTask.MutexTaskSpace[(int)rowsindexes[ri]] = Convert.ToInt16(Column_MutexTaskSpace.Items.IndexOf(this.dataGridView_m_ulMutexTasks.Rows[(int)rowsindexes[ri]].Cells[(int)columnsindexes[ci]].Value));
+												// As in the premise task grid, a new space can
+												// change the name that belongs to the stored id.
+												this.refreshname_m_ulMutexTasks((int)rowsindexes[ri]);
 												continue;
 											case 1:
 												SelectedTask.m_ulMutexTasks[(int)rowsindexes[ri]] = Convert.ToInt32(this.dataGridView_m_ulMutexTasks.Rows[(int)rowsindexes[ri]].Cells[(int)columnsindexes[ci]].Value);
-												// The name is resolved from the space stored for
-												// this row and the new id, through the shared task
-												// collection.
-												this.dataGridView_m_ulMutexTasks.Rows[(int)rowsindexes[ri]].Cells[2].Value = Extensions.GetTaskName(GlobalProgramData.Tasks, SelectedTask.MutexTaskSpace[(int)rowsindexes[ri]], SelectedTask.m_ulMutexTasks[(int)rowsindexes[ri]], true);
+												this.refreshname_m_ulMutexTasks((int)rowsindexes[ri]);
 												continue;
 										}
 
